When the folder remembered for the save or the open dialog has since been deleted or renamed, the dialog drops the saved location altogether, even if the folder above it is still there. The user then has to browse back from an unrelated place. Both dialogs should start in the closest folder above the remembered one that still exists, and behave as they do today when nothing along that path is left.

Both dialogs treat the remembered folder as all or nothing. SaveFileToDisk tests EmailDestinationFolder with DirectoryExists and sets InitialDirectory only when that exact folder is present; OpenFileFromDisk does the same with strPSTFolder. If the last level has been renamed or cleaned away, the test is false, InitialDirectory is not assigned, and the rest of a path that may still be perfectly good is ignored. People who export into dated subfolders probably meet this often, because those are the folders that get tidied up.

I want one small private helper that takes the remembered folder and walks upwards until DirectoryExists says yes, returning an empty string when the path runs out. Both dialogs then assign InitialDirectory only for a non-empty result, so the case where nothing is found stays as it is now. Recreating the missing folder would also give the dialog a place to start, but opening a dialog should not write to the disk, least of all bring back something the user deleted on purpose. I also leave the stored setting alone during the lookup: if the folder is only missing for a while, such as on a drive that is unplugged, cancelling the dialog should not cost the user the remembered location.

Take EmailDestinationFolder as D:\Mail\2023\March where only D:\Mail still exists. Today the single check fails and InitialDirectory is left untouched. With the helper, March and 2023 are rejected in turn and the dialog starts in D:\Mail. Take E:\Export with no E: drive present: today nothing is assigned, and with the helper E:\Export and E:\ both fail, Path.GetDirectoryName returns null for the root, the loop ends and again nothing is assigned. A remembered folder that exists is accepted on the first check, so that case gives the same start folder as before. The walk does include the drive root, so D:\Gone on a present drive opens at D:\, which is at least the right drive.

The one new risk is Path.GetDirectoryName itself. On some runtimes it throws ArgumentException for blank or malformed text and PathTooLongException for overlong paths, whereas a plain failed existence check lets the dialog open. In SaveFileToDisk such an exception would land in the catch that reports an error and returns null, so a damaged setting would block saving entirely. The helper therefore catches those two types and answers with an empty string. Null or empty input never enters the loop. An unreachable network share may be slower, since each level is checked separately, but a path has few levels and I accept that.

The signatures of both methods stay the same, so callers that pass a filter, with or without a file name, need no change. Tests should pin down the helper: an existing folder comes back unchanged, two missing levels yield the surviving ancestor, a missing drive yields an empty string, and null, blank and malformed input yield an empty string without throwing.

@@ -39,6 +39,31 @@
 		}
 
 		/// <summary>
+		/// Returns strFolder if it exists, otherwise its closest parent that does, or an empty
+		/// string when no folder along the path is left.
+		/// </summary>
+		private static string NearestExistingFolder(string strFolder)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(strFolder))
+				{
+					if (My.MyProject.Computer.FileSystem.DirectoryExists(strFolder))
+						return strFolder;
+
+					// Gives null for a drive or share root, which ends the loop.
+					strFolder = Path.GetDirectoryName(strFolder);
+				}
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+			{
+				// A malformed saved path counts as not found, so the dialog can still open.
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		/// Returns the chosen path, an empty string when the user cancels (strFile is never
 		/// assigned), or null when an error is reported.
 		/// </summary>
@@ -51,10 +76,11 @@
 			{
 				try
 				{
-					// If the saved folder no longer exists, the dialog keeps its own default start
-					// folder.
-					if (My.MyProject.Computer.FileSystem.DirectoryExists(mMain.objUISettings.EmailDestinationFolder))
-						SaveFileDialog1.InitialDirectory = mMain.objUISettings.EmailDestinationFolder;
+					// If neither the saved folder nor any of its parents exists, the dialog keeps
+					// its own default start folder.
+					string strStartFolder = NearestExistingFolder(mMain.objUISettings.EmailDestinationFolder);
+					if (strStartFolder.Length > 0)
+						SaveFileDialog1.InitialDirectory = strStartFolder;
 
 					SaveFileDialog1.Filter = strFilter;
 					SaveFileDialog1.FileName = filename;
@@ -133,8 +159,9 @@
 			try
 			{
 				string[] fileNames = null;
-				if (My.MyProject.Computer.FileSystem.DirectoryExists(mMain.objUISettings.strPSTFolder))
-					OpenFileDialog1.InitialDirectory = mMain.objUISettings.strPSTFolder;
+				string strStartFolder = NearestExistingFolder(mMain.objUISettings.strPSTFolder);
+				if (strStartFolder.Length > 0)
+					OpenFileDialog1.InitialDirectory = strStartFolder;
 
 				OpenFileDialog1.Filter = strFilter;
 				OpenFileDialog1.FileName = "";
